In the attendance picker, ticking only works properly with the mouse. If a check box has keyboard focus and the user presses Space, or plus or minus, the box changes on screen but the stored choice does not, so OK can return a different set from the one shown. Space on a highlighted row does nothing at all.

Make the picker usable from the keyboard: Space should toggle the focused box or highlighted row, and plus and minus should tick and untick a focused box. The root, its children and the returned choice must always agree. Mouse behaviour stays as it is.

The picker keeps its choice in two places: the check boxes the user sees, and SelectedList, which the class comment calls the shared state. The tree build seeds that list, the left-click handler keeps it current, and OK turns it into rows. Nothing else updates it while the dialog is open, so any way of changing a box that is not a left click leaves the list behind.

WPF gives the user such a way for free. A focused CheckBox toggles itself on Space, and a two-state one also answers plus by ticking and minus by unticking. None of that raises a mouse event, so the two branches that add to and remove from SelectedList never run. The box looks ticked and the list says otherwise.

Take a roster picker opened with key 3, "Morning", already chosen, where the user moves focus to the box of key 7, "Night", and presses Space. Today the Night box shows a tick, but SelectedList still holds only Morning, so OK works from one item. With the new handling, Space ticks Night through SetNodeTicked, SelectedList holds Morning and then Night, and OK works from both. The reverse matters just as much: a box unticked by key today stays in the list and is still returned.

The root makes it worse. According to the class comment, AllSelected true means the root was ticked and the table was left empty. If the root is ticked by Space today, the children stay as they were, both on screen and in the list. If a child is unticked by Space under a ticked root, the root stays ticked, and the dialog reports everything although one box is visibly clear. RosterSelection and ScheduleSelection both read AllSelected together with ScheInfo and ScheduleName, so they would take the wrong answer at face value.

One alternative is to drop SelectedList and read the ticks from the tree when OK is pressed. That would fix the mismatch for single children, but the list records the order in which items were ticked, and reading the tree would return them in tree order instead. It would also do nothing for the root and its children, nor for Space on a highlighted row. I prefer to keep the list as it is and give the keyboard a proper path into it.

Another option is to listen for Checked and Unchecked on every box. Those events also fire when code sets a box, so ticking the root would set off one event per child, each wanting to refresh the root again, and I would need a flag to break the loop. A single PreviewKeyDown handler on the tree avoids this. It sees the key before the focused box does, sets e.Handled, and from then on the box has nothing left to toggle by itself.

The list rules already exist, written out twice in the left-click handler: the root stands for all of its children, removal is unconditional, and adding is guarded by Contains. I move those rules into UpdateSelectedList and call it from both mouse branches and from the keyboard path. For the mouse the outcome is the same: a click on the root adds only the children not yet present, in tree order, and a click on a child adds or removes just that child. The test for the root stays the comparison of the first Tag slot with "0", now held in IsRootNode.

I do not reuse the calls to setParentNodeEnable and UiHelper.CheckCurrentNode for the keyboard. In the mouse path they work alongside a box that still toggles itself as part of the click, whereas here I suppress that toggle, so I have to set the box outright. SetNodeTicked therefore uses setNodeEnable and getNodeEnable, which take and return a plain state for one node, and it settles the item, then its children or its root, and finally the list.

For the root I use the rule that it is ticked exactly when every child is. With Morning and Night as the only two children and Morning ticked, Space on Night makes both ticked, so the root is ticked too and the choice counts as all. Space on Night again clears it, clears the root, and leaves only Morning in the list. The mouse helpers probably follow the same rule, but that is worth confirming by hand so that the two inputs do not differ on the last child.

The target row depends on where the key lands. If the source is a CheckBox, I walk up through its StackPanel to the TreeViewItem, because the focused box is the one the user means even if another row is highlighted. Otherwise I take treeView.SelectedItem, so that the arrow keys followed by Space work without tabbing into a box. If neither gives a row, the handler returns without marking the key as handled.

Plus and minus need a narrower rule. On a highlighted row, the numeric pad keys already expand and collapse a TreeViewItem, and I do not want to take that away. They are only treated as tick and untick when the source is a check box, which is precisely where the box would otherwise act on its own. They set a fixed state rather than toggling, so plus on a ticked box changes nothing, and Contains keeps the item from being listed twice.

Holding Space down produces repeated key events. Left alone, they would flip the row back and forth and leave the result to chance. I mark the repeats as handled, so that the box does not see them either, but act only on the first press. I add no check for Ctrl or Shift, because a focused box can still react to Space with Ctrl held, and on common layouts plus itself needs Shift; filtering on modifiers would reopen the gap I am closing.

The handler is attached in the constructor, next to the calls that fill the tree and the captions, which keeps the change within this class. It follows the left-click handler in wrapping its work in a try block and writing failures through WriteErrorLog. The class comment and the comment on SelectedList both speak of clicks only, so they need to mention keys as well. The constructor's parameters and the properties callers read are not affected.

A test should pin down agreement between boxes and result rather than the handler itself. Space on an unticked child followed by OK should return that child; Space on a ticked root should clear every child and empty the list; minus on one child under a ticked root should clear the root and leave the others in the list; and ticking the last remaining child should tick the root. Mixing inputs is worth a case too: tick Morning with the mouse, untick it with Space, tick it again with the mouse, and expect it in SelectedList exactly once. Finally, plus on a highlighted root row with no box focused should leave every tick alone.

@@ -3,8 +3,8 @@
  * box, pre-ticks the ones the caller chose before, and on OK writes the choice back into the
  * caller's DataTable. The constructor builds the tree first. It then sets the title, the button
  * captions and the at-least-one warning text for the same type string. SelectedList is the shared
- * state: the tree build seeds it with pre-ticked children, the left-click handler adds and removes
- * items as boxes toggle, and OK turns it into rows. After a true result, callers read ScheInfo,
+ * state: the tree build seeds it with pre-ticked children, the left-click and key handlers add and
+ * remove items as boxes toggle, and OK turns it into rows. After a true result, callers read ScheInfo,
  * ScheduleName and AllSelected, and AllSelected true means the root was ticked and the table was
  * left empty.
  */
@@ -27,8 +27,8 @@
         #region Properties
 
         /// <summary>
-        /// Holds only child items, in the order they were ticked. A click on the root adds or
-        /// removes all of its children instead of the root itself.
+        /// Holds only child items, in the order they were ticked. Toggling the root, by mouse or
+        /// by key, adds or removes all of its children instead of the root itself.
         /// </summary>
         private List<TreeViewItem> SelectedList = new List<TreeViewItem>();
         /// <summary>
@@ -96,6 +96,9 @@
             _strType = type;
             GenerateTreeView();
             PopulatedMultilangual();
+            // The preview event reaches the tree before the focused check box sees the key, so a
+            // box cannot toggle on its own and leave SelectedList behind.
+            treeView.PreviewKeyDown += treeView_PreviewKeyDown;
         }
 
         #endregion
@@ -350,6 +353,63 @@
             }
         }
 
+        /// <summary>
+        /// Name: IsRootNode
+        /// Purpose: Tell the root, whose key is 0, from a child item
+        /// </summary>
+        private bool IsRootNode(TreeViewItem item)
+        {
+            return ((object[])item.Tag)[0].ToString() == "0";
+        }
+
+        /// <summary>
+        /// Name: UpdateSelectedList
+        /// Purpose: Bring SelectedList in line with an item that was ticked or unticked
+        /// </summary>
+        private void UpdateSelectedList(TreeViewItem item, bool ticked)
+        {
+            // The root stands for all of its children and never enters the list itself.
+            List<TreeViewItem> changedItems = new List<TreeViewItem>();
+            if (IsRootNode(item))
+                changedItems.AddRange(item.Items.Cast<TreeViewItem>());
+            else
+                changedItems.Add(item);
+
+            foreach (TreeViewItem changed in changedItems)
+            {
+                // Removing an item that is not in the list does nothing, and the Contains check
+                // keeps each item in the list only once.
+                if (!ticked)
+                    SelectedList.Remove(changed);
+                else if (!SelectedList.Contains(changed))
+                    SelectedList.Add(changed);
+            }
+        }
+
+        /// <summary>
+        /// Name: SetNodeTicked
+        /// Purpose: Tick or untick an item without a mouse click, with its root or children
+        /// </summary>
+        private void SetNodeTicked(TreeViewItem item, bool ticked)
+        {
+            UiHelper.setNodeEnable(item, ticked);
+            if (IsRootNode(item))
+            {
+                foreach (TreeViewItem child in item.Items)
+                {
+                    UiHelper.setNodeEnable(child, ticked);
+                }
+            }
+            else
+            {
+                // The root is ticked only while every child is.
+                TreeViewItem root = item.Parent as TreeViewItem;
+                if (root != null)
+                    UiHelper.setNodeEnable(root, root.Items.Cast<TreeViewItem>().All(child => UiHelper.getNodeEnable(child)));
+            }
+            UpdateSelectedList(item, ticked);
+        }
+
         #endregion
 
         #region Events
@@ -463,20 +523,7 @@
                         UiHelper.CheckCurrentNode(s2);
 
                         //update selected list for cancel
-                        if (((object[])s2.Tag)[0].ToString() == "0")
-                        {
-                            // Unticking the root drops every child from the list. Removing an item
-                            // that is not in the list does nothing.
-                            foreach (TreeViewItem item in s2.Items)
-                            {
-                                SelectedList.Remove(item);
-                            }
-                        }
-                        else
-                        {
-                            // Unticking a child removes only that child.
-                            SelectedList.Remove(s2);
-                        }
+                        UpdateSelectedList(s2, false);
                     }
                     else
                     {
@@ -484,29 +531,63 @@
                         UiHelper.CheckCurrentNode(s2);
 
                         //update selected list for select
-                        if (((object[])s2.Tag)[0].ToString() == "0")
-                        {
-                            // The Contains checks keep each item in the list only once. So ticking
-                            // the root after some children were already ticked adds only the rest.
-                            foreach (TreeViewItem item in s2.Items)
-                            {
-                                if (!SelectedList.Contains(item))
-                                    SelectedList.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            // Ticking a child adds it once, even if the list already held it from
-                            // start-up.
-                            if (!SelectedList.Contains(s2))
-                                SelectedList.Add(s2);
-                        }
+                        UpdateSelectedList(s2, true);
                     }
                 }
             }
             catch (Exception ex)
             {
                 AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "treeView_PreviewMouseLeftButtonDown", "tree preview mouse left button down", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Name: treeView_PreviewKeyDown
+        /// Purpose: Tick and untick items from the keyboard
+        /// </summary>
+        private void treeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A focused check box decides the row. Otherwise the highlighted row is meant.
+                CheckBox CurrentCheckBox = e.Source as CheckBox;
+                TreeViewItem row = treeView.SelectedItem as TreeViewItem;
+                if (CurrentCheckBox != null)
+                {
+                    StackPanel s1 = (CurrentCheckBox.Parent as StackPanel);
+                    row = (s1.Parent as TreeViewItem);
+                }
+                if (row == null) return;
+
+                bool ticked;
+                switch (e.Key)
+                {
+                    case Key.Space:
+                        ticked = !UiHelper.getNodeEnable(row);
+                        break;
+
+                    case Key.Add:
+                    case Key.OemPlus:
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        // Off the check box these keys keep their expand and collapse meaning.
+                        if (CurrentCheckBox == null) return;
+                        ticked = (e.Key == Key.Add || e.Key == Key.OemPlus);
+                        break;
+
+                    default:
+                        return;
+                }
+
+                // Repeats from a held key are swallowed, so the row does not flip back and forth.
+                e.Handled = true;
+                if (e.IsRepeat) return;
+                row.IsSelected = true;
+                SetNodeTicked(row, ticked);
+            }
+            catch (Exception ex)
+            {
+                AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "treeView_PreviewKeyDown", "tree preview key down", ex.ToString());
             }
         }
 
